Code that shows a message through the form contract has to give the message kind as free text. A misspelled kind compiles and only shows up, if at all, when the message appears. SQL error texts are also collected in a list, but the contract offers no way to present them together. I want callers to be able to pick the message kind from a fixed, compiler-checked set, and to show all collected SQL errors in one error message, learning whether there was anything to show. Existing text-based calls and existing forms and user controls must keep working unchanged.

The contract in IzUserControlForm has one way to talk to the user, mostrarMensaje, and its third argument is a plain string called tipo. The only thing that limits that string is the documentation, which names INFORMACION, ADVERTENCIA, ERROR and PREGUNTA. The compiler knows nothing of this set, so any text at all is an acceptable argument as far as the build is concerned.

That is the root of the problem. Someone who writes "ADVERTENCA" gets a clean build, and the wrong text travels as it is to whichever form or user control implements the contract. What happens then depends on that implementation, and it probably ends in a message with the wrong look or no icon. Nothing at the place of the call hints at the mistake.

The program already drifts from the documented spelling. The call in zText passes "error" in lower case, while the documentation gives ERROR in upper case. I take that as a sign that the implementations probably tolerate a difference in case, but it also shows that each author types the kind from memory. Since that call works today, I want to leave it alone and not start rejecting or rewriting strings.

The second gap is next to it. The contract exposes erroresSQL as a List<string>, and getErroresSQL puts the entries for a named field into it. The texts gather there, yet the contract itself has no member that turns the list into something a user can read. Anyone who wants that must check the list, join it and choose the kind by hand, and each of those steps can be done slightly differently.

Both gaps concern how a message leaves the contract, so I treat them as one piece of work. A fixed set of kinds becomes an enumeration, TipoMensajeFormulario, with the four values the documentation already names. The descriptions of how each kind looks move from the parameter text to the enumeration values, where an author sees them while choosing. The parameter text keeps the four accepted strings, because the string form remains valid.

The obvious place for a typed variant would be the interface itself, but that is the wrong price to pay. zForm implements IzUserControlForm directly, and every other implementing class would also stop compiling until it had a body for each new member. Those bodies would all be identical, since they would only translate a value and call the existing function. Changing the type of the current parameter is worse still, because every call with a string would break.

Extension methods avoid that. A static class, ExtensionesMensajeFormulario, offers mostrarMensaje with the enumeration as its third parameter and passes the call on to the interface function with the matching string. Implementing classes need no change, and each one gets the typed form at once. The name stays the same on purpose, so an author who already knows mostrarMensaje finds the safer variant without learning another word.

Sharing the name raises the question of which one the compiler picks. An instance method that accepts the arguments always wins over an extension, so a call with a string still binds to the interface, including one that passes null as the kind. The extension is considered only when the third argument cannot be a string. For the same reason the forwarding call inside the extension cannot call itself, because it hands over a string.

With values it looks like this. Today mostrarMensaje("DatoIncompleto", true, "ADVERTENCA") compiles and delivers "ADVERTENCA" to the implementation. With the typed form, TipoMensajeFormulario.Advertencia delivers exactly "ADVERTENCIA", and a misspelled member name fails the build. The message, the translation flag and the additional text pass through untouched, and the additional text stays optional with null as its default, as in the interface.

I translate the values with an explicit switch and not with ToString followed by upper-casing. The strings are what the implementations receive, so they should not depend on how an enumeration member happens to be named, nor on the culture that upper-casing uses. It also gives a clear place for values outside the set. A cast such as (TipoMensajeFormulario)9 is legal in C#, and it raises ArgumentOutOfRangeException instead of sending an unknown kind onwards.

For the collected errors, mostrarErroresSQL takes the main message and the translation flag, joins the entries with line breaks and sends them as the additional text of a message of kind ERROR. That parameter is documented as carrying the description of the error, so it is the natural slot. It returns true when a message is shown and false when there is nothing to show, so a caller can go on to another message in the second case.

Take a list holding "Valor nulo", an empty string and "Clave duplicada". The user gets one message whose additional text is the first and the last entry on separate lines, and the result is true. An empty list, a list with only blank entries, or a null list gives false and no message, because an error box without any error in it would only confuse. Null has to be considered, since erroresSQL is settable and the contract does not promise a value.

I leave the list as it is after showing it. The contract does not say who empties erroresSQL, and other code may read it after processing, so clearing it here would be a hidden side effect. The consequence is that showing twice repeats the same texts, which I state in the documentation. I also do not call getErroresSQL from here, because that needs a field name and changes the list, and the caller is the one who knows which fields matter.

A test needs only a small implementation of the interface that records the arguments of mostrarMensaje. It should pin the exact string for each of the four values, the exception for an undefined one, and that a string argument such as "error" still arrives unaltered. For the errors it should cover null, empty, blank-only and mixed lists, checking the result, the joined text, the ERROR kind and that the list keeps its entries. One thing remains to be checked by eye: how the implementations lay out an additional text of several lines.

@@ -37,6 +37,30 @@
 	}
 
 	/// <summary>
+	/// Tipos de mensaje que se pueden mostrar desde un UserControl o Forma. Cada valor
+	/// corresponde a uno de los textos que recibe la función mostrarMensaje.
+	/// </summary>
+	public enum TipoMensajeFormulario
+	{
+		/// <summary>
+		/// Se envía como INFORMACION. Su apariencia es similar a la de la advertencia.
+		/// </summary>
+		Informacion = 0,
+		/// <summary>
+		/// Se envía como ADVERTENCIA. Aparece un tik verde dentro del mensaje.
+		/// </summary>
+		Advertencia = 1,
+		/// <summary>
+		/// Se envía como ERROR. Aparece una exclamación dentro de un círculo rojo.
+		/// </summary>
+		Error = 2,
+		/// <summary>
+		/// Se envía como PREGUNTA. Aparece una interrogación en un círculo sombreado.
+		/// </summary>
+		Pregunta = 3,
+	}
+
+	/// <summary>
 	/// Términos de la validación para ingreso de listas
 	/// </summary>
 	public enum ValidacionIngreso
@@ -95,7 +119,9 @@
 
 
 	/// <summary>
-	/// Interfaz con las funciones necesarias para el UserControl y Form
+	/// Interfaz con las funciones necesarias para el UserControl y Form.
+	/// Las funciones de mensajes con tipo controlado están en
+	/// <see cref="ExtensionesMensajeFormulario"/> y sirven para toda implementación.
 	/// </summary>
 	public interface IzUserControlForm
 	{
@@ -122,6 +148,7 @@
 
 		/// <summary>
 		/// SQL error texts collected while processing; getErroresSQL adds to it by field name.
+		/// The mostrarErroresSQL extension shows them together and leaves the list as it is.
 		/// </summary>
 		List<string> erroresSQL
 		{ get; set; }
@@ -230,6 +257,7 @@
 
 		/// <summary>
 		/// Loads the SQL error entries for the named field into erroresSQL.
+		/// Use the mostrarErroresSQL extension to present the collected entries to the user.
 		/// </summary>
 		void getErroresSQL(string nomCampo);
 
@@ -241,10 +269,9 @@
 		/// <para>False, that string is a message in front page.</para>
 		/// </param>
 		/// <param name="tipo">Puede ser: INFORMACION, ADVERTENCIA, ERROR, PREGUNTA.
-		/// INFORMACION - Pareciera ser la misma advertencia
-		/// ADVERTENCIA - Aparece un tik verde dentro del mensaje
-		/// ERROR - Exclamación dentro de un círculo rojo
-		/// PREGUNTA - Pregunta en un círculo sombreado de interrogación
+		/// La apariencia de cada uno se describe en <see cref="TipoMensajeFormulario"/>.
+		/// Es preferible la extensión del mismo nombre que recibe ese enumerado, ya que
+		/// aquí un texto mal escrito compila sin ningún aviso.
 		/// </param>
 		/// <param name="textoAdicional">Envío de un texto adicional con la descripción del error.</param>
 		void mostrarMensaje(string mensaje, bool traducir, string tipo, string textoAdicional = null);
@@ -269,4 +296,66 @@
 		/// </summary>
 		bool resetForm(string nombreGrupo);
 	}
+
+	/// <summary>
+	/// Funciones para mostrar mensajes con un tipo controlado desde cualquier UserControl o
+	/// Forma. Son extensiones para que las clases que implementan la interfaz no cambien.
+	/// </summary>
+	public static class ExtensionesMensajeFormulario
+	{
+		/// <summary>
+		/// Función que muestra un mensaje cuyo tipo se elige del enumerado.
+		/// </summary>
+		/// <param name="formulario">UserControl o Forma que muestra el mensaje.</param>
+		/// <param name="mensaje">Mensaje</param>
+		/// <param name="traducir">Igual que en la función de la interfaz.</param>
+		/// <param name="tipo">Tipo del mensaje.</param>
+		/// <param name="textoAdicional">Texto adicional con la descripción del error.</param>
+		public static void mostrarMensaje(this IzUserControlForm formulario, string mensaje, bool traducir, TipoMensajeFormulario tipo, string textoAdicional = null)
+		{
+			formulario.mostrarMensaje(mensaje, traducir, obtenerTextoTipo(tipo), textoAdicional);
+		}
+
+		/// <summary>
+		/// Función que muestra en un solo mensaje de error los textos de erroresSQL, uno por
+		/// línea. No vacía la lista, por lo que una segunda llamada repite los textos.
+		/// </summary>
+		/// <param name="formulario">UserControl o Forma que contiene los errores.</param>
+		/// <param name="mensaje">Mensaje principal.</param>
+		/// <param name="traducir">Igual que en la función de la interfaz.</param>
+		/// <returns>true si se mostró el mensaje, false si no había errores.</returns>
+		public static bool mostrarErroresSQL(this IzUserControlForm formulario, string mensaje, bool traducir)
+		{
+			List<string> errores = formulario.erroresSQL;
+			if (errores == null)
+				return false;
+
+			string[] textos = errores.Where(texto => !string.IsNullOrWhiteSpace(texto)).ToArray();
+			if (textos.Length == 0)
+				return false;
+
+			formulario.mostrarMensaje(mensaje, traducir, TipoMensajeFormulario.Error, string.Join(Environment.NewLine, textos));
+			return true;
+		}
+
+		/// <summary>
+		/// Devuelve el texto que espera la interfaz para el tipo de mensaje indicado.
+		/// </summary>
+		private static string obtenerTextoTipo(TipoMensajeFormulario tipo)
+		{
+			switch (tipo)
+			{
+				case TipoMensajeFormulario.Informacion:
+					return "INFORMACION";
+				case TipoMensajeFormulario.Advertencia:
+					return "ADVERTENCIA";
+				case TipoMensajeFormulario.Error:
+					return "ERROR";
+				case TipoMensajeFormulario.Pregunta:
+					return "PREGUNTA";
+				default:
+					throw new ArgumentOutOfRangeException("tipo");
+			}
+		}
+	}
 }
